When the page colour is set to black or white, the body text and the first section's odd-page header switch to a contrasting colour, but nothing else in the page margins does. Footers, first-page and even-page headers, and the headers of later sections keep their old colour, so black text there vanishes on a black page. On a black or white page, all existing header and footer text in every section should take the same colour as the body, replacing whatever colour it had. A section without a header or footer must not gain one from this.

The command already recolours the body and then turns to the headers, but its reach there is very narrow. In both the black and the white case it takes `Sections[0]`, opens the `HeaderFooterType.Odd` header and sets its `ForeColor`. No footer is opened, no other header type is asked for, and no section after the first is looked at. The comment in the black case even says that later sections keep their colour.

That is a gap in the command's own purpose, which is to keep text readable against the new background. Take a black page in a report with two sections, where the first has an odd header and an odd footer in black text and the second has its own odd header in black text. Under the present lines the first header becomes `Color.White`, while the footer and the second section's header stay black on black and cannot be read. Under the new lines all three become `Color.White`. Setting the page back to white turns all three to `Color.Black`, where today only the first header follows.

The present lines also open the same odd header twice in a row, once as `headerSub` and once as `HeaderSub2`, with identical arguments and the same colour. The names `leftcharPr` and `rightcharPr` suggest that the two passes are meant for two different parts of the header, but both cover the whole `Range`, so the second pass changes nothing. I see no reason to carry that into a wider version, and one pass per header or footer is enough.

I could add footer and even-page copies beside the existing blocks, but each copy would have to be written in both colour cases, and a loop over sections would have to be repeated too. Instead I put the walk in one method, `RecolorHeadersAndFooters`, which takes the text colour, and let each case call it with white or black. The sequence that begins a character update, sets the colour and ends the update goes into a small `RecolorText`, because headers and footers need exactly the same three steps on a `SubDocument`. I leave the body update as it stands in each case, since it has no gap to close.

The walk goes over every section and, within it, over the first-page, odd-page and even-page types held in `headerFooterTypes`. I do not check whether a section currently shows a different first page or different even pages. If such a header exists but is switched off, recolouring it now means that it is already right when someone switches it on, and skipping it would leave a trap for later.

Missing headers and footers need care. `BeginUpdateHeader` and `BeginUpdateFooter` probably create the part when a section lacks it, so calling them blindly for three types in every section would scatter empty headers and footers through the document and could shift the page layout. I therefore ask `HasHeader` and `HasFooter` first and open only what is there. This brings one small difference for the first section: today its odd header is opened unconditionally, so an empty one probably appears merely because the page colour changed. With the check in place that no longer happens, which I think is the better result.

Sections whose header is linked to the previous one probably share the same content, so the walk may visit that content more than once. That is harmless, because each visit sets the same `textColor` on the whole range. Deliberately coloured text in a footer or in a later header is overwritten, just as it already is in the first section's odd header. Keeping such colours would need a rule for telling chosen colours from inherited ones, and the command has no such rule today.

The program's command factory service builds this class with `new CustomChangePageColorCommand(this.control)`, so the constructor has to stay as it is. The additions are private and nothing about creating or running the command changes from outside. The summary at the top of the file speaks only of the first section's odd-page header, so it has to be reworded to match.

A test should load a document with two unlinked sections, give them odd, even and first-page headers and footers with black text, run the command with black and check that every one of those ranges reports white, then run it with white and check for black. A second case should use a section with no header or footer and check that `HasHeader` and `HasFooter` are still false for all three types afterwards. It is also worth checking a document with linked sections, to confirm that visiting shared content repeatedly leaves the link intact.

@@ -1,7 +1,7 @@
 /*
  * Extends the editor's page-colour command so that, after the base command sets the page
  * background, the text colour is switched to contrast with it. A black page turns the body text
- * and the first section's odd-page header text white, and a white page turns them black. The
+ * and all header and footer text in every section white, and a white page turns them black. The
  * custom factory service returns this command in place of the stock one whenever ChangePageColor
  * is requested.
  */
@@ -19,11 +19,44 @@
     public class CustomChangePageColorCommand : ChangePageColorCommand
     {
 
+        // A section can hold a separate header and footer for each of these page kinds.
+        private static readonly HeaderFooterType[] headerFooterTypes = { HeaderFooterType.First, HeaderFooterType.Odd, HeaderFooterType.Even };
+
         public CustomChangePageColorCommand(IRichEditControl control) : base(control) { }
 
         public override void ForceExecute(ICommandUIState state)
         {
             base.ForceExecute(state);
+        }
+
+        private void RecolorHeadersAndFooters(Color textColor)
+        {
+            foreach (Section section in Control.Document.Sections)
+            {
+                foreach (HeaderFooterType type in headerFooterTypes)
+                {
+                    // Only existing headers and footers are opened, so that none is created here.
+                    if (section.HasHeader(type))
+                    {
+                        SubDocument header = section.BeginUpdateHeader(type);
+                        RecolorText(header, textColor);
+                        section.EndUpdateHeader(header);
+                    }
+                    if (section.HasFooter(type))
+                    {
+                        SubDocument footer = section.BeginUpdateFooter(type);
+                        RecolorText(footer, textColor);
+                        section.EndUpdateFooter(footer);
+                    }
+                }
+            }
+        }
+
+        private static void RecolorText(SubDocument subDocument, Color textColor)
+        {
+            CharacterProperties charPr = subDocument.BeginUpdateCharacters(subDocument.Range);
+            charPr.ForeColor = textColor;
+            subDocument.EndUpdateCharacters(charPr);
         }
 
         protected override void ExecuteCore()
@@ -43,21 +76,7 @@
                 charPr.ForeColor = Color.White;
                 Control.Document.EndUpdateCharacters(charPr);
 
-                // Only the first section is touched, so the headers of any later sections keep
-                // their colour.
-                Section section = Control.Document.Sections[0];
-                SubDocument headerSub = section.BeginUpdateHeader(HeaderFooterType.Odd);
-                CharacterProperties leftcharPr = headerSub.BeginUpdateCharacters(headerSub.Range);
-                leftcharPr.ForeColor = Color.White;
-                headerSub.EndUpdateCharacters(leftcharPr);
-                section.EndUpdateHeader(headerSub);
-
-                // A second update of the same odd-page header repeats the recolouring.
-                SubDocument HeaderSub2 = section.BeginUpdateHeader(HeaderFooterType.Odd);
-                CharacterProperties rightcharPr = HeaderSub2.BeginUpdateCharacters(HeaderSub2.Range);
-                rightcharPr.ForeColor = Color.White;
-                HeaderSub2.EndUpdateCharacters(rightcharPr);
-                section.EndUpdateHeader(HeaderSub2);
+                RecolorHeadersAndFooters(Color.White);
             }
             else if (Control.Document.PageBackColor.ToArgb() == Color.White.ToArgb())
             {
@@ -66,18 +85,7 @@
                 charPr.ForeColor = Color.Black;
                 Control.Document.EndUpdateCharacters(charPr);
 
-                Section section = Control.Document.Sections[0];
-                SubDocument headerSub = section.BeginUpdateHeader(HeaderFooterType.Odd);
-                CharacterProperties leftcharPr = headerSub.BeginUpdateCharacters(headerSub.Range);
-                leftcharPr.ForeColor = Color.Black;
-                headerSub.EndUpdateCharacters(leftcharPr);
-                section.EndUpdateHeader(headerSub);
-
-                SubDocument HeaderSub2 = section.BeginUpdateHeader(HeaderFooterType.Odd);
-                CharacterProperties rightcharPr = HeaderSub2.BeginUpdateCharacters(HeaderSub2.Range);
-                rightcharPr.ForeColor = Color.Black;
-                HeaderSub2.EndUpdateCharacters(rightcharPr);
-                section.EndUpdateHeader(HeaderSub2);
+                RecolorHeadersAndFooters(Color.Black);
             }
             
         }
